The service's port settings accept any integer. In the tray's settings grid a typo such as 80800 or -1 for the API port, or 0 for the VMS port, is taken without complaint and saved. The mistake only shows up later, when the service cannot bind or cannot reach the VMS. The same holds for a hand-edited configuration file.

Ports outside the usable range should be refused at the moment they are entered or read, with a clear message. The secure port should still accept 0, its "not set yet" value.

All three port settings, APIPort, APIPortSecure and VMSPort, are plain auto-properties of type int. Nothing stands between the value typed into the property grid, or read from the XML file, and the stored number. A TCP port is an unsigned 16-bit quantity, and 0 has no meaning as a fixed listening or target port. Every int outside that range is therefore a setting that cannot work. Today such a value passes silently through the grid and into the file. The failure surfaces far away, at bind or connect time, with no hint of which setting caused it.

The class itself is the natural place to enforce the range, because both ways a value arrives go through the setters. The property grid calls the setter when the user commits an edit. XmlSerializer calls the same public setter for each element it reads. When a setter throws, the grid shows the exception message and keeps the old value, which is exactly the feedback wanted. I will turn the three port properties into properties with backing fields. Each setter passes the value through one small private static helper. The helper returns the port when it lies between a given minimum and 65535, and otherwise throws ArgumentOutOfRangeException naming the property and the rejected value. The other route would be to validate somewhere in the configuration manager or the tray form. That would cover only one of the two entry points and would spread knowledge of the settings' limits outside the class that defines them.

The minimum differs per property. APIPort and VMSPort default to 8080 and 80 and always need a real port, so they take 1 as the minimum. APIPortSecure deliberately starts at 0 because it has no initializer, and existing files very likely contain 0 for installations that never enabled the secure API. Rejecting 0 there would make those files unreadable. So the secure port accepts 0 through 65535, and the comment that explains its 0 default needs rewording, since the property is no longer an auto-property without an initializer. I am not adding a rule that the secure port must be non-zero while UseAPISecure is true. That crosses two properties, and during deserialization the setters run one element at a time, so such a check would depend on element order.

Some examples. Entering 70000 for APIPort today stores 70000, and it is written to the file. With the new setter, the grid reports "The port must be between 1 and 65535." and APIPort stays at 8080. Setting VMSPort to 0 is accepted today and rejected with the same message afterwards. Setting APIPortSecure to 0 is accepted both before and after, while -5 is now rejected with "between 0 and 65535".

Defaults do not change: the field initializers carry 8080 and 80, and the secure field starts at 0. Clone still uses MemberwiseClone, which copies the new backing fields. Its remark that every member is a value type or an immutable string remains true. The stored XML format is unchanged, because XmlSerializer still sees public read-write properties with the same names and types. The construction in the test host that sets APIPort to its test port keeps working as long as that port is in range, which it must be to bind anyway.

One behaviour does change for callers. A configuration file that already holds an out-of-range port will now fail in XmlSerializer.Deserialize, which wraps the setter's exception in an InvalidOperationException. That file was already unusable, but how ServiceConfigurationManager reacts to a load failure still has to be checked, so that a bad file leads to a clear error or the defaults rather than an unhandled crash.

Tests should pin down the bounds exactly. APIPort and VMSPort accept 1 and 65535 and reject 0, -1 and 65536. APIPortSecure accepts 0 and 65535 and rejects -1 and 65536. A rejected assignment leaves the previous value in place. Deserializing XML whose APIPort element holds 70000 throws, while a file with APIPortSecure set to 0 still loads.

@@ -16,14 +16,27 @@
     [Serializable]
     public class SelviRioIntegrationServiceConfiguration : ICloneable
     {
+        private int apiPort = 8080;
+
         [LocalizedDisplayName("DisplayNameServiceAPIPort"), LocalizedCategory("CategoryNameAPISettings"), LocalizedDescription("DescriptionServiceAPIPort")]
-        public int APIPort { get; set; } = 8080;
+        public int APIPort
+        {
+            get { return apiPort; }
+            set { apiPort = ValidatePort(value, 1, nameof(APIPort)); }
+        }
+
+        private int apiPortSecure;
 
         /// <summary>
-        /// With no initializer, the secure port starts at 0 until it is set.
+        /// The secure port starts at 0 until it is set, so 0 is accepted here as well as 1 to
+        /// 65535.
         /// </summary>
         [LocalizedDisplayName("DisplayNameServiceAPISecurePort"), LocalizedCategory("CategoryNameAPISettings"), LocalizedDescription("DescriptionServiceAPISecurePort")]
-        public int APIPortSecure { get; set; }
+        public int APIPortSecure
+        {
+            get { return apiPortSecure; }
+            set { apiPortSecure = ValidatePort(value, 0, nameof(APIPortSecure)); }
+        }
 
         [LocalizedDisplayName("DisplayNameUseSecureAPI"), LocalizedCategory("CategoryNameAPISettings"), LocalizedDescription("DescriptionUseSecureAPI")]
         public bool UseAPISecure { get; set; }
@@ -34,8 +47,14 @@
         [LocalizedDisplayName("DisplayNameVMSIP"), LocalizedCategory("CategoryNameVMSSettings"), LocalizedDescription("DescriptionVMSIP")]
         public string VMSIP { get; set; } = "localhost";
 
+        private int vmsPort = 80;
+
         [LocalizedDisplayName("DisplayNameVMSPort"), LocalizedCategory("CategoryNameVMSSettings"), LocalizedDescription("DescriptionVMSPort")]
-        public int VMSPort { get; set; } = 80;
+        public int VMSPort
+        {
+            get { return vmsPort; }
+            set { vmsPort = ValidatePort(value, 1, nameof(VMSPort)); }
+        }
 
         [LocalizedDisplayName("DisplayNameVMSSecureLogin"), LocalizedCategory("CategoryNameVMSSettings"), LocalizedDescription("DescriptionVMSSecureLogin")]
         public bool VMSSecureLogin { get; set; }
@@ -56,6 +75,22 @@
         [LocalizedDisplayName("DisplayNameVMSBasicPassword"), LocalizedCategory("CategoryNameVMSSettings"), LocalizedDescription("DescriptionVMSBasicPassword")]
         public string VMSBasicPassword { get; set; } = string.Empty;
 
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns the port if it lies between the given minimum and 65535, so that a value no
+        /// socket can use is refused where it is entered or read rather than when it is used.
+        /// </summary>
+        private static int ValidatePort(int port, int minimum, string propertyName)
+        {
+            if (port < minimum || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, port, $"The port must be between {minimum} and {MaxPort}.");
+            }
+
+            return port;
+        }
+
         public object Clone()
         {
             // A shallow copy is enough for an independent object, as every property is a value
